The mission tests cover a single delivery by the host, but not what comes after it. Nothing checks that a player who has delivered can walk back into the zone and get a fresh mission with a new backend transaction. Nothing checks that a second player can carry a delivery through to completion without touching the host's mission. Nothing checks that a completed mission ignores a late pickup request. Each delivery test also repeats the walk-to-pickup, walk-to-dropoff, wait-for-completion sequence by hand. I want these cases covered, and the delivery sequence written once, so that regressions in mission replacement and per-player isolation get caught.

The test class drives the package mission through a shared backend. Take walks the host's player into the zone and waits for the "Active missions updated. Count: 1" log line among the lines written after the call. Then it returns Mission(), which uses SingleOrDefault over all PackageMission objects filtered by the client id. The delivery test walks to the pickup, then to the dropoff, and waits for run.Logged("Mission completed successfully!"). The rest of the file stops at that single completion. The only second-mission check is in the two-player test, which replaces a mission that is still at Pickup, not one that has finished.

That leaves three gaps. First, nothing exercises the most ordinary repeat flow: deliver, leave, come back, take another mission. That flow depends on the completed mission making way for a new one, and on the backend issuing a new transaction while the old one stays out of the active list. Second, client 1 only ever reaches its pickup. Its dropoff, and the guarantee that its completion leaves the host's mission untouched, are never exercised. Third, the stage-by-stage test shows that a second dropoff is ignored, but it never tries a pickup after completion. That is the one remaining way to push a finished mission backwards.

The delivery sequence is currently inline in one test. I am about to need it once more, so I want a Deliver helper next to Take. It walks to the mission's "PickupLocation" and then its "DropoffLocation" and waits for the completion line. The existing wait uses run.Logged, which looks at the whole log. In the fresh-mission test the first delivery's completion line is already there, so a second wait based on run.Logged would pass at once. Deliver therefore records run.Log.Count first and searches only the later lines, which is the same pattern Take already uses.

For the match itself I use Contains on each line. I do not reproduce whatever rule run.Logged applies, because that rule lives elsewhere. A line that carries the completion text matches either way. To be sure the refactored delivery test checks no less than before, it keeps its own Assert.True(run.Logged("Mission completed successfully!")) right after calling Deliver. The test stays at least as strict: the new wait demands a line written after the walk started, and the old assertion still holds.

Take needs one adjustment for replacement. It returns Mission() as soon as the Count: 1 line appears. If the new mission replaces an old one that Unity has not destroyed yet, SingleOrDefault sees two missions for client 0 and throws. The two-player test already handles this by waiting 0.1 seconds before it checks that mine == null and calls Mission(). I move that same tenth of a second into Take, before the return, with a comment on why.

This is cheaper and clearer than teaching Mission() to skip dying objects. It also keeps Mission() a plain query that still throws on a genuine duplicate. For existing callers the extra wait only shifts timing slightly. In the spawn test the banner check then happens 1.2 seconds after the mission starts instead of 1.1 seconds. That is still far short of the ten-second fade the delivery test describes, so the banner should still be at full opacity.

The fresh-mission test hosts, takes a mission and stores MissionManager.Instance.currentTransactionId. I declare it with var so I make no assumption about its type. The test then remembers the log position and calls Deliver. Next it waits for an "Active missions updated. Count: 0" line after that position. Without the position, a zero-count line written at hosting time could satisfy the wait early.

After that the test walks out to Zone plus six units on x, the same exit point the two-player test uses, and calls Take again. It then checks five things. The first mission reference compares equal to null in Unity's sense. The new mission is at Pickup with the package not picked up. The transaction id differs from the stored one. The backend's active list contains the new id in the same "transaction_id" fragment the spawn test uses. The list no longer contains the old id. Finally the host walks to the new mission's pickup and the stage moves to Deliver, which shows the replacement mission is actually live and not just spawned.

Here is the concrete difference. Suppose the first transaction id is T1. Today, after a delivery, the suite never looks at whether walking back in yields a mission at all. With the new test, if the completed mission lingered and blocked a new one, Take's wait for Count: 1 would fail. If the backend reused the id, Assert.NotEqual(T1, …) would fail. If the completed transaction stayed active, the DoesNotContain check on "transaction_id":"T1" would fail.

The second-player test follows the existing two-player setup. It hosts, takes the host's mission, connects, and reports client 1 at Zone, then waits until Mission(1) exists. It then reports client 1 at its pickup and, after half a second, at its dropoff. It waits until their mission's stage reads Completed. I wait on the stage value rather than the completion log line. Both players' completions would log the same text, so the stage is the one signal that clearly belongs to client 1.

Then the test asserts that the host's mission is still at Pickup with isPackagePickedUp false. It also checks that exactly one "[MissionManager] Completing mission" line was written after the recorded position. It ends by walking the host to its own pickup and expecting Deliver, so the host's mission still answers its own player after the other one finished.

In that test I deliberately do not query ActiveMissions. MissionManager exposes a single currentTransactionId, and ActiveMissions uses the host's token. How the backend attributes client 1's mission in this single-process setup is probably shared state that I would have to check first. Stage values and the completion count are what the mission objects themselves guarantee.

In the stage-by-stage test, the late pickup goes right after the assertion that the stage is Completed. It calls TryPickupPackageServerRpc(0) and asserts the stage is still Completed. The existing Assert.Single on the completion line still follows, so the stray pickup must not lead to a second completion either. I do not assert isPackagePickedUp there, because its value after completion is not something the current tests establish.

Last, the header comment names the helpers, so it gains a sentence on Deliver. It also notes that the suite now covers a second mission after a finished one and a second player's delivery next to the host's. No existing check is removed or loosened. Every existing test still runs the same steps, apart from the short wait inside Take, the delivery steps now sitting behind a helper, and the late pickup added to the stage-by-stage test.

@@ -2,9 +2,12 @@
  * Plays the package-delivery mission end to end against a backend shared through the "Backend"
  * collection. Each test signs in, hosts, walks the host's player into the zone, to the pickup and
  * to the dropoff, then checks both the game objects and the backend's list of active missions.
- * Host signs in and starts hosting, WalkTo steers the player with repeated Move actions, and Take
- * combines walking to the zone with a wait for the log line reporting one active mission. Mission
- * picks a client's mission by reading a non-public field through Build.Get.
+ * Host signs in and starts hosting, WalkTo steers the player with repeated Move actions, Take
+ * combines walking to the zone with a wait for the log line reporting one active mission, and
+ * Deliver walks to the pickup and then the dropoff and waits for the completion line. Mission
+ * picks a client's mission by reading a non-public field through Build.Get. Beyond a single
+ * delivery, the tests also cover taking a second mission after the first is done and a second
+ * player's delivery running alongside the host's own mission.
  */
 using System;
 using System.Linq;
@@ -83,7 +86,24 @@
             int from = run.Log.Count;
             WalkTo(run, Zone);
             Assert.True(run.Host.RunUntil(() => run.Log.Skip(from).Any(l => l.StartsWith("Active missions updated. Count: 1"))));
+            // A tenth of a second lets a mission that this one replaces be destroyed, so Mission
+            // finds only the new one.
+            run.Host.Wait(0.1f);
             return Mission();
+        }
+
+        /// <summary>
+        /// Walks the host's player to the mission's pickup and then its dropoff, and waits until
+        /// the completion is logged.
+        /// </summary>
+        static void Deliver(GameRun run, PackageMission mission)
+        {
+            // Only lines from after this call count, so an earlier delivery's completion can't
+            // satisfy the wait.
+            int from = run.Log.Count;
+            WalkTo(run, Location(mission, "PickupLocation").position);
+            WalkTo(run, Location(mission, "DropoffLocation").position);
+            Assert.True(run.Host.RunUntil(() => run.Log.Skip(from).Any(l => l.Contains("Mission completed successfully!"))));
         }
 
         /// <summary>
@@ -130,9 +150,8 @@
         {
             using var run = Host("dia");
             PackageMission mission = Take(run);
-            WalkTo(run, Location(mission, "PickupLocation").position);
-            WalkTo(run, Location(mission, "DropoffLocation").position);
-            Assert.True(run.Host.RunUntil(() => run.Logged("Mission completed successfully!")));
+            Deliver(run, mission);
+            Assert.True(run.Logged("Mission completed successfully!"));
             Assert.Equal(PackageMission.MissionStage.Completed, mission.currentStage.Value);
             Assert.True(run.Logged("\"message\":\"Completed Delivery Run\""));
             Assert.Equal("[]", ActiveMissions());
@@ -142,6 +161,35 @@
             Assert.Equal(1f, Banner.color.a);
             run.Host.Wait(2.1f);
             Assert.Equal(0f, Banner.color.a);
+        }
+
+        [Fact]
+        public void AfterADeliveryWalkingIntoTheZoneAgainStartsAFreshMissionOnTheBackend()
+        {
+            using var run = Host("ria");
+            PackageMission first = Take(run);
+            var firstId = MissionManager.Instance.currentTransactionId;
+            int from = run.Log.Count;
+            Deliver(run, first);
+            Assert.True(run.Host.RunUntil(() => run.Log.Skip(from).Any(l => l.StartsWith("Active missions updated. Count: 0"))));
+
+            // Leaving the zone and entering again takes a second mission: the finished one is
+            // gone (Unity's == null) and the new one starts over at Pickup.
+            WalkTo(run, Zone + new Vector3(6, 0, 0));
+            PackageMission second = Take(run);
+            Assert.True(first == null);
+            Assert.Equal((PackageMission.MissionStage.Pickup, false), (second.currentStage.Value, second.isPackagePickedUp.Value));
+
+            // The backend issues a new transaction, lists it as active and no longer lists the
+            // completed one.
+            Assert.NotEqual(firstId, MissionManager.Instance.currentTransactionId);
+            string active = ActiveMissions();
+            Assert.Contains($"\"transaction_id\":\"{MissionManager.Instance.currentTransactionId}\",\"id\":", active);
+            Assert.DoesNotContain($"\"transaction_id\":\"{firstId}\"", active);
+
+            // The new mission answers its pickup like the first one did.
+            WalkTo(run, Location(second, "PickupLocation").position);
+            Assert.Equal((PackageMission.MissionStage.Deliver, true), (second.currentStage.Value, second.isPackagePickedUp.Value));
         }
 
         [Fact]
@@ -178,6 +226,9 @@
             // The second dropoff is ignored: exactly one completion line is logged.
             mission.ValidateDropoffServerRpc(0);
             Assert.Equal(PackageMission.MissionStage.Completed, mission.currentStage.Value);
+            // A pickup after completion reopens nothing: the stage stays Completed.
+            mission.TryPickupPackageServerRpc(0);
+            Assert.Equal(PackageMission.MissionStage.Completed, mission.currentStage.Value);
             Assert.True(run.Host.RunUntil(() => run.Logged("Active missions updated. Count: 0")));
             Assert.Single(run.Log.FindAll(l => l.StartsWith("[MissionManager] Completing mission")));
         }
@@ -207,5 +258,32 @@
             Assert.Equal(2, UnityEngine.Object.FindObjectsByType<PackageMission>(FindObjectsSortMode.None).Length);
             Assert.Equal(PackageMission.MissionStage.Pickup, Mission().currentStage.Value);
         }
+
+        [Fact]
+        public void ASecondPlayersDeliveryCompletesOnlyTheirMissionAndLeavesTheHostsRunning()
+        {
+            using var run = Host("duo");
+            PackageMission mine = Take(run);
+            run.Run("connect");
+            PlayerTests.Report(1, Zone);
+            Assert.True(run.Host.RunUntil(() => Mission(1) != null));
+            PackageMission theirs = Mission(1);
+
+            // Client 1 picks up at its own pickup and delivers at its own dropoff.
+            int from = run.Log.Count;
+            PlayerTests.Report(1, Location(theirs, "PickupLocation").position);
+            run.Host.Wait(0.5f);
+            PlayerTests.Report(1, Location(theirs, "DropoffLocation").position);
+            Assert.True(run.Host.RunUntil(() => theirs.currentStage.Value == PackageMission.MissionStage.Completed));
+
+            // Only client 1's mission is completed: one completion line, and the host's mission
+            // is still waiting at Pickup without the package.
+            Assert.Single(run.Log.Skip(from).Where(l => l.StartsWith("[MissionManager] Completing mission")));
+            Assert.Equal((PackageMission.MissionStage.Pickup, false), (mine.currentStage.Value, mine.isPackagePickedUp.Value));
+
+            // The host's mission still answers the host's own player.
+            WalkTo(run, Location(mine, "PickupLocation").position);
+            Assert.Equal((PackageMission.MissionStage.Deliver, true), (mine.currentStage.Value, mine.isPackagePickedUp.Value));
+        }
     }
 }
